The `center` command can move the wrong carousel. It finds the item by name anywhere in the scene, then always uses the first `UICenterOnChild` and the first `SpringPanel` it finds. When a scene has several carousels, or an item name is also used elsewhere, the command can aim one carousel at an item it does not contain, or wake the wrong spring. If the scene has a carousel but no spring, the command crashes instead of printing a message.

`center <name>` should only center a carousel that really holds an item of that name, and move that carousel's own spring. When no carousel holds the name, or no spring holds that carousel, it should print the existing "no carousel shows" message.

Today the `center` case does three separate lookups. First, `Engine.Live.FirstOrDefault` finds the first object anywhere whose name matches the argument. Then it takes `UICenterOnChild` index 0 and `SpringPanel` index 0 from `FindObjectsOfType`. The comment above these lines admits the weakness: nothing ties the item to the carousel, and nothing ties the spring to either.

Item names in a carousel are often generic. The open/close comment already notes that names repeat across menus in this game. So the first match in `Engine.Live` can easily be a different object.

There is also a crash. The guard checks `item` and `carousel.Length` but not the spring array. A scene with a `UICenterOnChild` and no `SpringPanel` makes `[0]` throw `IndexOutOfRangeException`. That exception ends the host's command loop rather than printing a line.

Here is an example. Suppose two carousels each have a child named Item2, and the one wanted comes second in `FindObjectsOfType`. Under the present lines, `center Item2` gives the first carousel's `centeredObject` whichever Item2 comes first in `Engine.Live`. That may well be the other carousel's child. It then enables whatever spring is first.

Under the new lines, each carousel is asked whether one of its own direct children is named Item2. The first carousel that says yes is used, and its `centeredObject` becomes that child. In that example both carousels hold an Item2, so the first one in `FindObjectsOfType` order still wins. The point is that the centered object is always a child of the carousel being moved.

The spring used is the first `SpringPanel` whose subtree contains that carousel's transform. In NGUI the spring sits on the scroll view's panel, and the centering script sits on the grid inside it, so this should probably find the right one.

I search direct children only, because a `UICenterOnChild` centers on the children of its own transform. A grandchild with the same name, such as a Label inside an item, must not count. For the spring I do need a full subtree search, since the grid may be nested a level or two below the panel.

I write two small helpers, `ChildNamed` and `Holds`. They use only the `childCount`/`GetChild` walk that `PrintWidgets` already relies on, plus name and reference comparison. I avoid Transform APIs the file does not use, such as `parent` or `Find`, since the engine beneath may not provide them.

`Holds` treats the root itself as a match. That covers a spring that lives on the same object as the carousel. Between the `ChildNamed` call in the lambda and the one at assignment, the item is looked up twice. The cost is negligible, and it keeps the guard readable.

An alternative is to keep the global name lookup and then check that the found item's parent is the carousel. That still fails whenever the first global match belongs elsewhere, even though a valid item exists under some carousel. Searching from the carousels down avoids that.

I also considered simply picking the spring by index after checking the array length. That would fix the crash but still wake the wrong spring when several scroll views are present.

Some edge cases. A missing argument compares every child name against null, finds nothing, and prints "no carousel shows " as it does now. The error text stays exactly the same for both the no-carousel and the no-spring cases, so scripted tests that match it keep working. The new code, like the old, does not look at whether the item is active. Inactive children are still candidates, as they were through `Engine.Live`. The frame step and `Report` after the command are untouched.

The case comment has to change. It currently says only the first carousel and spring are used and the item is not checked. I rewrite it to describe the per-carousel search and how the spring is chosen.

A test should build two carousels, each under its own spring and each with a child of the same name. It should then check that `center` on a name present only under the second carousel sets that carousel's `centeredObject` and enables only its spring. A second test should have a carousel with no spring and expect the message rather than an exception.

@@ -84,15 +84,18 @@
 				Console.WriteLine ("no open alert has a " + arg + " button");
 			break;
 		case "center":
-			var item = Engine.Live.FirstOrDefault (g => g.name == arg);
-			// Only the first UICenterOnChild and the first SpringPanel are used, and the item is
-			// not checked to belong to that carousel.
-			var carousel = (UICenterOnChild[])UnityEngine.Object.FindObjectsOfType (typeof(UICenterOnChild));
-			if (item == null || carousel.Length == 0)
+			// Each carousel looks for the item among its own children, so a name that repeats in
+			// another carousel or elsewhere in the scene does not pick the wrong one. The spring
+			// enabled is the first one whose hierarchy holds that carousel.
+			var carousel = ((UICenterOnChild[])UnityEngine.Object.FindObjectsOfType (typeof(UICenterOnChild)))
+				.FirstOrDefault (c => ChildNamed (c.transform, arg) != null);
+			var spring = carousel == null ? null : ((SpringPanel[])UnityEngine.Object.FindObjectsOfType (typeof(SpringPanel)))
+				.FirstOrDefault (s => Holds (s.transform, carousel.transform));
+			if (carousel == null || spring == null)
 				Console.WriteLine ("no carousel shows " + arg);
 			else {
-				carousel [0].centeredObject = item;
-				((SpringPanel[])UnityEngine.Object.FindObjectsOfType (typeof(SpringPanel))) [0].enabled = true;
+				carousel.centeredObject = ChildNamed (carousel.transform, arg);
+				spring.enabled = true;
 			}
 			break;
 		case "net":
@@ -135,6 +138,15 @@
 			Console.WriteLine ("nothing on screen answers " + handler);
 		else
 			target.SendMessage (handler);
+	}
+
+	/// <summary>The first direct child of parent with that name, or null.</summary>
+	static GameObject ChildNamed (Transform parent, string name)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+			if (parent.GetChild (i).gameObject.name == name)
+				return parent.GetChild (i).gameObject;
+		return null;
 	}
 
 	static IEnumerable<GameObject> Panels ()
@@ -186,4 +198,15 @@
 			PrintWidgets (go.transform, name + "/");
 		}
 	}
+
+	/// <summary>Whether target is root itself or lies anywhere below it.</summary>
+	static bool Holds (Transform root, Transform target)
+	{
+		if (root == target)
+			return true;
+		for (int i = 0; i < root.childCount; i++)
+			if (Holds (root.GetChild (i), target))
+				return true;
+		return false;
+	}
 }
